A hoppler's flight takes the same time whether the next cake is one cell away or across the board, so short hops look sluggish. Designers should be able to set a flight speed that shortens near hops, without slowing any flight or changing hopplers already configured.

The flight is one DOLocalMove to Vector3.zero that always receives flyDuration, 0.5 seconds by default. Distance plays no part, so the apparent speed depends entirely on which cake is the target. A hop of one world unit crawls at 2 units per second, while a flight of eight units runs at 16. Lowering flyDuration does not help, because it makes the long flights faster still. What is missing is a way to state a speed beside the duration.

I want a public flySpeed field next to flyDuration, in world units per second, with zero meaning that the fixed duration applies as it does now. Replacing flyDuration would discard values already tuned on prefabs. DOTween can treat its duration argument as a speed, but that gives no upper limit, and the tween runs in the cake's local space, so a scaled parent would distort the number. Computing the duration from the world distance keeps the unit clear. I treat flyDuration as a ceiling, not a floor: isFlying stays true until the tween completes, and other code probably waits on it, so no flight should hold things up longer than it can today.

With flyDuration at 0.5 and flySpeed at 10, a one-unit hop goes from 0.5 to 0.1 seconds. An eight-unit flight would need 0.8 seconds at that speed, so the ceiling holds it at 0.5, the same as now. With flySpeed at zero both stay at 0.5. A negative speed has no sensible meaning, so it takes the same path as zero, which also rules out a division by zero.

The distance has to run from the hoppler's actual position to the target cake at the moment the flight starts. That way a hoppler that is not centred on its old cake still gets a duration matching the path it covers. A test should pin down the default, a short hop below the ceiling and a long flight held at it, checking in each case that isFlying turns false once the expected time has passed. The landing spot remains the cake's centre.

@@ -33,6 +33,12 @@
     public TileData hopplerTileData;
     public TileData layeredCakeTileData;
     public float flyDuration = 0.5f;
+
+    /// <summary>
+    /// Flight speed in world units per second, so that short hops finish sooner; flyDuration is
+    /// then the longest a flight can take. Zero or less gives every flight the full flyDuration.
+    /// </summary>
+    public float flySpeed = 0f;
 
     public Tile currentLayeredCake { get { return _currentLayeredCake; } }
     public bool isFlying { get; private set; }
@@ -95,7 +101,16 @@
         else
         {
             isFlying = true;
-            transform.DOLocalMove(Vector3.zero, flyDuration).OnComplete(() => isFlying = false);
+            var duration = flyDuration;
+            if (flySpeed > 0f)
+            {
+                // The hoppler is still where it was before the move, so this is the whole path.
+                // World positions keep the cake's scale out of the speed.
+                var distance = Vector3.Distance(transform.position, _currentLayeredCake.transform.position);
+                duration = Mathf.Min(flyDuration, distance / flySpeed);
+            }
+
+            transform.DOLocalMove(Vector3.zero, duration).OnComplete(() => isFlying = false);
         }
 
         if (reservedCakes == null)
